KUIPrimitive mishandles ordinary scalar values in three ways. Reading JSON back fails for integers above long.MaxValue, even though the class stores such values itself as Ulong. It also fails for any string that the JSON reader has already turned into a date.

The As accessors convert numbers through their culture-dependent text. As a result, a whole Float such as 1e15 cannot be read as an integer, and a Str "3.5" reads as 35 on a machine whose decimal separator is a comma.

The constructor also rejects byte, short, decimal, char and dates.

Scalar handling should work by value, ignore the culture and round-trip cleanly.

This class is the single scalar carrier for the whole UI layout model. Parsers hand it values, the layout writer serialises it, and Parse rebuilds it from JSON. Because of that, every gap in how it accepts, converts or reads back a scalar shows up everywhere. When I look at its three entry points, I find they disagree with each other about what a scalar is.

I start with reading JSON. Parse sends every JTokenType.Integer through jt.ToObject<long>(). The constructor deliberately keeps a ulong of long.MaxValue or more as a ulong tagged Ulong, and such a value is written out as a plain JSON number. When Newtonsoft reads a number like 18446744073709551615 back, the number does not fit in a long. The JValue then probably holds a BigInteger, the conversion to long cannot succeed, and the call fails. So the class cannot read back a value it produced itself.

The second reading gap is dates. With default settings, Newtonsoft turns any string that looks like an ISO date into a JTokenType.Date token. Parse has no arm for Date, so it falls to the default and throws InvalidCastException. A certificate validity string or a timestamp stored as text would therefore break parsing of the whole primitive. Guid, Uri and TimeSpan tokens come from tokens built in code, such as by JToken.FromObject, rather than from JSON text, but they fall into the same hole.

Next are the As accessors. AsInt, AsUlong and AsFloat all call Value.ToString() and TryParse the result with the current culture. That has two consequences. The first is that a double's text is not its value: 1e15 prints as "1E+15", so AsInt on a Float 1e15 throws today, even though the number is a whole integer well inside long range. The second is that a Str comes from JSON or from parser code and is culture-neutral by nature, yet it is parsed with the current culture. Under a culture that uses "." as the group separator, double.TryParse("3.5") with the default Float | AllowThousands styles yields 35, silently.

Last is the constructor. It accepts int, uint, long and ulong but not sbyte, byte, short or ushort, and float and double but not decimal. Each rejected type throws NotImplementedException, which pushes every caller into casting first. A char or a DateTime fails the same way, so callers probably format dates themselves in whatever way is at hand.

I treat all of this as one job: make the scalar model consistent. Anything that goes in by the constructor or comes in by Parse should land on the same small set of stored types. Conversions between those types should work on values, not on display text.

For the accessors, I switch on Value instead of testing Type and round-tripping through text. Init always pairs the two: long with Int, ulong with Ulong, double with Float, bool with Bool, and string or null with Str. Switching on the runtime value is therefore equivalent for the matching case and simpler for the rest.

AsInt returns a long directly. It returns a ulong only when the value is at most long.MaxValue. It returns a double only when Math.Floor(d) == d and the value lies in [-2^63, 2^63). It parses a string with NumberStyles.Integer and the invariant culture. Everything else throws InvalidCastException as before, which covers Bool, Float 3.5, NaN, infinities and out-of-range values.

AsUlong mirrors that. It accepts a non-negative long, a whole double in [0, 2^64), or an invariant parse. AsFloat widens long and ulong by cast and parses strings with Float | AllowThousands under the invariant culture. Those are the same styles the current overload uses, so "1,000" still gives 1000, and only the culture changes. I leave AsBool alone, because bool.TryParse is already culture-free and the current behaviour of throwing for numbers is what its comment promises.

The examples come out like this. Float 1e15 with AsInt throws today and gives 1000000000000000 afterwards. Float 3.0 gives 3 both ways. Float 3.5 throws both ways. Int -1 with AsUlong throws both ways. Str "3.5" with AsFloat gives 3.5 in every culture instead of 35 in some.

For Parse, the Integer arm goes to a small helper that looks at the JValue payload. A ulong goes straight to the constructor, which decides Int or Ulong by its existing threshold. A BigInteger inside long range goes in as long. A positive BigInteger up to ulong.MaxValue goes in as ulong. A BigInteger beyond those ranges throws InvalidCastException, matching the exception Parse already uses for tokens it cannot take. Any other payload keeps the old ToObject<long>() path.

So 18446744073709551615 now comes back as Ulong 18446744073709551615 instead of failing, and 42 is still Int 42. One quirk stays as it was: a Ulong holding exactly long.MaxValue is written as a number that fits a long, so it comes back tagged Int. That is untouched, because the constructor's threshold is a documented contract.

Date, Guid, Uri and TimeSpan tokens become Str primitives, with their text produced by a helper. Dates are formatted with a single shared layout, "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK", under the invariant culture. That is the ISO layout Newtonsoft writes, so "2024-05-01T12:00:00Z" read as a UTC DateTime gives back "2024-05-01T12:00:00Z". Today the same token throws. Uri uses OriginalString so no unescaping happens. TimeSpan uses the constant "c" format. Guid goes through IFormattable with the invariant culture.

I considered keeping dates as a new ValType. I rejected it because the enum is a public contract read by the layout writer's switch, and a new member would reach every consumer. A string tagged Str is what such a value was before the reader got clever. A date whose offset was converted to local time keeps its instant but shows the local offset. That is the best that can be done once the reader has already converted it.

The constructor gains sbyte, byte, short and ushort in the integer branch. Convert.ToInt64 handles all of them. It gains decimal in the Float branch through Convert.ToDouble, which rounds to the nearest double and never overflows. A char becomes its one-character string. DateTime and DateTimeOffset become the same ISO text through the shared layout constant, so a date passed in by code and a date read from JSON produce identical strings. Enums still throw, because a boxed enum does not match the type tests, and guessing between a name and a number is not something this class should decide.

The comments have to follow. The file header gains the char and date conversions and the value-based accessors, and System.Globalization and System.Numerics join the usings. The constructor summary now lists the new types and names enums as the example that still throws. The Parse summary describes the ulong, date and other new token paths. The accessor comments describe value conversion instead of text conversion. The Clone remark stays true, because Value still only holds long, ulong, double, bool or string.

Callers that use AsFloat or AsString on a primitive of the same type see no difference, and anything built from strings, ints, longs or doubles is stored exactly as before.

Tests should pin down the following. Ulong.MaxValue survives a serialise-and-Parse round trip as Ulong. A JSON string "2024-05-01T12:00:00Z" read through a default JToken parse yields Str "2024-05-01T12:00:00Z". AsInt on Float 1e15 returns the whole number, and on Float 3.5 still throws. AsFloat on Str "3.5" returns 3.5 under a comma-decimal culture. AsUlong on Int -1 throws. new KUIPrimitive((byte)5) is Int 5, new KUIPrimitive(1.5m) is Float 1.5, and new KUIPrimitive('x') is Str "x". An integer token beyond ulong range throws InvalidCastException.

@@ -1,16 +1,20 @@
 /*
  * Wraps one scalar value, tagged by ValType, together with optional display data: a format,
  * free-form props, a localization id, a nested hint primitive and a KUIControl holding severity,
- * link and tag. The constructor turns any accepted CLR number into long, ulong or double, so Value
- * only holds bool, long, ulong, double, string or null. Parse and ParseDirect read either a bare
- * JSON scalar or an object form keyed by the DataMember names that JsonName finds by reflection.
+ * link and tag. The constructor turns any accepted CLR number into long, ulong or double, and a
+ * char or date into a string, so Value only holds bool, long, ulong, double, string or null. The
+ * As accessors convert numbers by value and read strings with the invariant culture, never with
+ * the current one. Parse and ParseDirect read either a bare JSON scalar or an object form keyed
+ * by the DataMember names that JsonName finds by reflection.
  * Lock makes the guarded setters and the Add methods throw InvalidOperationException until Unlock
  * is called.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Numerics;
 using System.Runtime.Serialization;
 
 namespace CALRIVIO.UILayout.Model.UI
@@ -48,6 +52,12 @@
         [JsonIgnore]
         public ValType Type { get; private set; }
 
+        /// <summary>
+        /// Round-trip ISO 8601 layout, the one Newtonsoft writes dates with, used wherever a date
+        /// is turned into Str text; trailing zero fractions are dropped.
+        /// </summary>
+        private const string IsoDateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
         private PrimitiveFormat? _Format;
 
         [JsonProperty(Order = -4), DataMember(Name = "format", EmitDefaultValue = false, IsRequired = false)]
@@ -180,54 +190,74 @@
 
         public long? AsInt
         {
-            // A null value returns null whatever the Type. Any other type goes through its text:
-            // Str "42" gives 42, while Float 3.5 ("3.5") or Bool true ("True") fails to parse and
-            // throws InvalidCastException.
+            // A null value returns null whatever the Type. Numbers convert by value: a Ulong up to
+            // long.MaxValue fits, and a whole Float such as 3.0 or 1e15 gives its integer, while
+            // Float 3.5 throws InvalidCastException. A Str is parsed with the invariant culture, so
+            // "42" gives 42, and a Bool always throws.
             get
             {
-                if (Value != null && Type != ValType.Int)
-                {
-                    if(!long.TryParse(Value.ToString(), out var res))
-                    {
+                switch (Value)
+                {
+                    case null:
+                        return null;
+                    case long l:
+                        return l;
+                    case ulong ul when ul <= long.MaxValue:
+                        return (long)ul;
+                    case double d when System.Math.Floor(d) == d && d >= -9223372036854775808.0 && d < 9223372036854775808.0:
+                        return (long)d;
+                    case string s when long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var res):
+                        return res;
+                    default:
                         throw new System.InvalidCastException();
-                    }
-                    return res;
-                }
-                return (long?)Value;
+                }
             }
         }
 
         public ulong? AsUlong
         {
-            // Same scheme as AsInt: Int 5 converts through "5" to 5, but Int -1 fails to parse and
-            // throws.
+            // Same scheme as AsInt: Int 5 gives 5, but Int -1 throws; a whole Float from 0 up to
+            // 2^64 converts, and a Str is parsed with the invariant culture.
             get
             {
-                if (Value != null && Type != ValType.Ulong)
-                {
-                    if (!ulong.TryParse(Value.ToString(), out var res))
-                    {
+                switch (Value)
+                {
+                    case null:
+                        return null;
+                    case ulong ul:
+                        return ul;
+                    case long l when l >= 0:
+                        return (ulong)l;
+                    case double d when System.Math.Floor(d) == d && d >= 0 && d < 18446744073709551616.0:
+                        return (ulong)d;
+                    case string s when ulong.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var res):
+                        return res;
+                    default:
                         throw new System.InvalidCastException();
-                    }
-                    return res;
-                }
-                return (ulong?)Value;
+                }
             }
         }
         public double? AsFloat
         {
-            // An Int 3 becomes 3.0 through its text "3"; a Str is parsed, and a Bool throws.
+            // An Int 3 or Ulong 3 widens to 3.0; a Str is parsed with the invariant culture, so
+            // "3.5" gives 3.5 on every machine, and a Bool throws.
             get
             {
-                if (Value != null && Type != ValType.Float)
-                {
-                    if (!double.TryParse(Value.ToString(), out var res))
-                    {
+                switch (Value)
+                {
+                    case null:
+                        return null;
+                    case double d:
+                        return d;
+                    case long l:
+                        return l;
+                    case ulong ul:
+                        return ul;
+                    case string s when double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var res):
+                        return res;
+                    default:
                         throw new System.InvalidCastException();
-                    }
-                    return res;
-                }
-                return (double?)Value;
+                }
             }
         }
         public bool? AsBool
@@ -255,10 +285,13 @@
         {
         }
         /// <summary>
-        /// int, uint, long and any ulong below long.MaxValue become a long tagged Int, so ulong 5
-        /// is stored as long 5. A ulong of 9223372036854775807 (long.MaxValue) or more stays a
-        /// ulong tagged Ulong. float widens to double, and a null src is tagged Str. Any other
-        /// type, such as decimal or char, throws NotImplementedException.
+        /// sbyte, byte, short, ushort, int, uint, long and any ulong below long.MaxValue become a
+        /// long tagged Int, so ulong 5 is stored as long 5. A ulong of 9223372036854775807
+        /// (long.MaxValue) or more stays a ulong tagged Ulong. float and decimal become a double
+        /// tagged Float, a decimal rounding to the nearest double. A char becomes a one-character
+        /// string, and a DateTime or DateTimeOffset becomes its invariant ISO 8601 text; both are
+        /// tagged Str, as is a null src. Any other type, such as an enum, throws
+        /// NotImplementedException.
         /// </summary>
         public KUIPrimitive(object? src, KUILocalization? loc)
         {
@@ -271,7 +304,7 @@
             {
                 Init(sb, ValType.Bool);
             }
-            else if (src is int || src is uint || src is long || src is ulong)
+            else if (src is sbyte || src is byte || src is short || src is ushort || src is int || src is uint || src is long || src is ulong)
             {
                 if (src is ulong sul && sul >= long.MaxValue)
                 {
@@ -282,7 +315,7 @@
                     Init(System.Convert.ToInt64(src), ValType.Int);
                 }
             }
-            else if (src is float || src is double)
+            else if (src is float || src is double || src is decimal)
             {
                 Init(System.Convert.ToDouble(src), ValType.Float);
             }
@@ -290,6 +323,18 @@
             {
                 Init(ss, ValType.Str);
             }
+            else if (src is char sc)
+            {
+                Init(sc.ToString(), ValType.Str);
+            }
+            else if (src is System.DateTime sdt)
+            {
+                Init(sdt.ToString(IsoDateFormat, CultureInfo.InvariantCulture), ValType.Str);
+            }
+            else if (src is System.DateTimeOffset sdto)
+            {
+                Init(sdto.ToString(IsoDateFormat, CultureInfo.InvariantCulture), ValType.Str);
+            }
             else
             {
                 throw new System.NotImplementedException($"Invalid value type {src.GetType()}");
@@ -304,19 +349,54 @@
         public static implicit operator KUIPrimitive(string? s) => new KUIPrimitive(s);
 
         /// <summary>
-        /// Each JSON token kind has one path: integers are read as long, floats as double, and an
-        /// object goes to ParseDirect. Arrays and other kinds, and a null token reference, throw
-        /// InvalidCastException.
+        /// Each JSON token kind has one path: integers are read as long, or as ulong when they lie
+        /// above long range, floats as double, and an object goes to ParseDirect. Date, Guid, Uri
+        /// and TimeSpan tokens become Str primitives holding their invariant text, a date in the
+        /// same ISO form the constructor gives a DateTime. Arrays and other kinds, a null token
+        /// reference and integers outside both long and ulong range throw InvalidCastException.
         /// </summary>
         public static KUIPrimitive Parse(Newtonsoft.Json.JsonSerializer serializer, JToken jt) => jt is null ? throw new System.InvalidCastException() : jt.Type switch
         {
             JTokenType.Null => new KUIPrimitive(null),
             JTokenType.String => new KUIPrimitive(jt.ToString()),
-            JTokenType.Integer => new KUIPrimitive(jt.ToObject<long>()),
+            JTokenType.Integer => ParseInteger(jt),
             JTokenType.Float => new KUIPrimitive(jt.ToObject<double>()),
             JTokenType.Boolean => new KUIPrimitive(jt.ToObject<bool>()),
+            JTokenType.Date => new KUIPrimitive(ScalarText(jt)),
+            JTokenType.Guid => new KUIPrimitive(ScalarText(jt)),
+            JTokenType.Uri => new KUIPrimitive(ScalarText(jt)),
+            JTokenType.TimeSpan => new KUIPrimitive(ScalarText(jt)),
             JTokenType.Object => ParseDirect(serializer, jt as JObject),
             _ => throw new System.InvalidCastException()
+        };
+
+        /// <summary>
+        /// An integer token holds a long, a ulong or a BigInteger depending on how it was read or
+        /// built. The constructor then tags the result Int or Ulong by its usual threshold, so a
+        /// number written from a Ulong comes back as one.
+        /// </summary>
+        private static KUIPrimitive ParseInteger(JToken jt) => (jt as JValue)?.Value switch
+        {
+            ulong ul => new KUIPrimitive(ul),
+            BigInteger bi when bi >= long.MinValue && bi <= long.MaxValue => new KUIPrimitive((long)bi),
+            BigInteger bi when bi.Sign > 0 && bi <= ulong.MaxValue => new KUIPrimitive((ulong)bi),
+            BigInteger _ => throw new System.InvalidCastException(),
+            _ => new KUIPrimitive(jt.ToObject<long>())
+        };
+
+        /// <summary>
+        /// Culture-independent text of a non-string scalar token: dates in the ISO layout, a Uri as
+        /// originally written and a TimeSpan in its constant format.
+        /// </summary>
+        private static string? ScalarText(JToken jt) => (jt as JValue)?.Value switch
+        {
+            null => null,
+            System.DateTime dt => dt.ToString(IsoDateFormat, CultureInfo.InvariantCulture),
+            System.DateTimeOffset dto => dto.ToString(IsoDateFormat, CultureInfo.InvariantCulture),
+            System.Uri uri => uri.OriginalString,
+            System.TimeSpan ts => ts.ToString("c", CultureInfo.InvariantCulture),
+            System.IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+            { } v => v.ToString()
         };
 
         /// <summary>
